Event properties are saved from a dictionary of name/value pairs, and each value goes into a typed column picked by its runtime type. Any value that is not a bool, int, long, float, double, string or DateTime is still saved, but with no type and no value, so the data disappears without any error. That covers a short, a byte, a uint or a decimal. A null entry in the dictionary crashes with a NullReferenceException.

Values that fit an existing column safely should be stored there. Values that cannot be stored should fail loudly, naming the property. A null entry should be saved the same way a null value already is.

The overload that takes an IDictionary<string, PropertyObject> creates one EventPropertyEntity per key and then runs a series of independent type tests against val.Value. They cover bool (Type 4), int (Type 1), long (Type 6), float or double (Type 3), string (Type 2) and DateTime (Type 5). After the tests the entity is added unconditionally. The existing comment admits that a value matching none of the tests, "such as null or a decimal", is still added with only Name and RecordId set. For null that is a reasonable way to record "no value". For a decimal, a short or a Guid it means a real value is thrown away, and the row left behind looks like a null. Nothing signals the loss.

There is a second, sharper problem at the top of the loop. The code reads val.Value without checking val, so a dictionary entry whose PropertyObject is itself null throws a NullReferenceException. The trace points into the mapper and carries no hint of which property caused it. The cash receipt mapping passes source.Properties straight into this overload, so whatever the service layer puts in that dictionary arrives here unfiltered.

The same `is` semantics that stop an int being treated as a long also stop a boxed short, byte, sbyte or ushort from matching the int test. Every one of those fits in an int without loss. uint always fits in a long. ulong fits in a long only up to long.MaxValue. A decimal fits in a double only approximately. Those are the cases where the current code loses data although a column could have held the value. So I want to widen what is safe to widen and reject the rest, in a way that names the key and the type.

I keep the separate-if structure rather than turning the chain into else-ifs. Each value can match at most one test anyway, since the tests are on distinct exact types, and the existing blocks stay almost untouched. A local flag, mapped, is set inside every block that assigns a column. After the last test, a value that reached no block causes an ArgumentException with paramName "source". The message names the property key and the value's full type name. I do not test prop.Type to decide whether something matched. I cannot be sure what its default is, and relying on the entity's initial state would be fragile. An explicit flag says what it means.

Null stays stored as it always was. A null val and a null val.Value are both handled up front: the property is added with only Name and RecordId and the loop continues. That keeps today's behaviour for a null value exactly. It also turns the null entry from a crash into the same outcome, which is the most sensible reading of "this property has no value". It also means that by the time the rejection is built, val.Value is non-null, so calling GetType on it is safe.

For the narrow integral types I extend the int test to short, ushort, byte and sbyte and use System.Convert.ToInt32 instead of the unboxing cast. Unboxing a boxed short as int would throw, while Convert handles every one of these types. uint joins the long test through System.Convert.ToInt64 for the same reason. ulong gets its own block guarded by a comparison against long.MaxValue. Above that bound a plain conversion would either throw an OverflowException or, with an unchecked cast, wrap to a negative number. Letting it fall through to the rejection is better than either.

Decimal needs care because the float column holds a double. I convert the decimal to double and back with System.Convert and accept it only when the round trip gives an equal decimal. Converting a double to decimal keeps at most 15 significant digits. Typical money values such as 12.5m or 0.1m therefore come back equal and are stored as Type 3. A value like 1.2345678901234567m does not survive and is rejected instead of being quietly rounded. Decimal equality ignores scale, so 0.10m still compares equal to 0.1m after the trip. I considered always storing decimals as doubles, but that reintroduces exactly the silent loss this change is meant to stop, only smaller.

Worked examples. A dictionary entry "Count" holding a boxed (short)7 today gives an entity with Name "Count", RecordId 0 and nothing else. Afterwards it gives Type 1 and ValueInt 7. An entry "Rate" holding 12.5m today is stored empty. Afterwards it has Type 3 and ValueFloat 12.5. An entry "Ref" holding a Guid is also stored empty today. Afterwards the whole mapping throws an ArgumentException whose message begins "Event property 'Ref' has a value of type System.Guid". An entry whose PropertyObject is null throws a NullReferenceException today, and afterwards it is added with just Name and RecordId.

Values that mapped before map identically. A boxed int still gets Type 1 with the same number. A long still gets Type 6. Float and double still go through System.Convert.ToDouble into Type 3. Strings and DateTimes are untouched apart from the flag, and entities are still added in key order. The only caller-visible differences are the widened types, the decimal acceptance, the null-entry tolerance and the new exception for unsupported types.

The exception is deliberately a change in behaviour. Any caller that today sends an enum, a Guid, a char or an oversized ulong in event properties will now fail at mapping time instead of saving a blank property. I think that is right: those values were never being persisted, and the caller was probably unaware of it. Enums in particular are tempting to widen through their underlying type. But that decides a representation for the caller, and it is not obvious that the reader of these rows would expect a number. Rejecting them keeps the stored meaning of the Type codes unchanged and adds no new code.

The Type codes and the columns themselves are untouched. No new code number is introduced, so whatever reads EventPropertyEntity rows back sees only codes it already knows. Widened integers land in ValueInt or ValueLong and will read back as int or long, not as their original narrower type. That is probably acceptable given those readers already only know these column types. I leave the summary comment on the method describing the widening, the null handling and the rejection. I also rewrite the two inline comments that would otherwise be false: the one promising that unmatched values are still added, and the one on the int test, which now also accepts the narrower types.

A test should pin down each branch. It should check that a boxed short, byte, sbyte and ushort give Type 1 with the right ValueInt, and that uint gives Type 6. It should check that a ulong equal to long.MaxValue gives Type 6, while one above it throws ArgumentException. It should check that 12.5m gives Type 3 with 12.5, and that a 17-digit decimal throws. A Guid value should throw with the key in the message. A null PropertyObject and a PropertyObject with a null Value should each add exactly one property with no Type set. The existing bool, int, long, double, string and DateTime cases should give the same values as before.

One consequence for callers that build several properties at once: the exception comes partway through the loop, after earlier keys have already been added to result.EventProperties. Since the exception propagates out of the top-level event mapping, that partly filled entity is never returned or saved. So there is no need to collect errors first or roll anything back here.

@@ -93,7 +93,10 @@
         /// <summary>
         /// Adds one EventPropertyEntity per dictionary entry, with Name taken from the key and
         /// RecordId set to 0. Type is a numeric code chosen by the value's runtime type, and the
-        /// value goes into the matching typed column.
+        /// value goes into the matching typed column. Narrower integral types are widened into the
+        /// int or long column, and a decimal goes into the float column only if it survives the
+        /// trip through double unchanged. A null entry or null value is added with no Type, and a
+        /// value of any other type is rejected with an ArgumentException rather than stored empty.
         /// </summary>
         private static BusinessEventEntity Map(BusinessEventEntity result, IDictionary<string, PropertyObject> source)
         {
@@ -107,45 +110,95 @@
             {
                 var val = source[key];
                 var prop = new EventPropertyEntity { Name = key, RecordId = 0 };
-                // The type tests are separate ifs rather than else-ifs. A value that matches none
-                // of them, such as null or a decimal, is still added with only Name and RecordId
-                // set.
+                // A null entry or a null value has no type to record. It is added with only Name
+                // and RecordId set, as a null value always was.
+                if (val == null || val.Value == null)
+                {
+                    result.EventProperties.Add(prop);
+                    continue;
+                }
+
+                // The type tests are separate ifs, and each value matches at most one of them.
+                // The flag records whether one did, so that a value of an unsupported type is
+                // rejected below instead of being added with no Type.
+                var mapped = false;
                 if (val.Value is bool)
                 {
                     prop.Type = 4; 
                     prop.ValueBool = (bool)val.Value;
+                    mapped = true;
                 }
 
                 // The is test checks the exact boxed type, so an int is not treated as a long. A
-                // boxed 5 gets Type 1 and ValueInt only.
-                if (val.Value is int)
+                // boxed 5 gets Type 1 and ValueInt only. The narrower integral types always fit in
+                // an int and are widened into the same column.
+                if (val.Value is int || val.Value is short || val.Value is ushort || val.Value is byte || val.Value is sbyte)
                 {
                     prop.Type = 1;
-                    prop.ValueInt = (int)val.Value;
-                }
-
-                if (val.Value is long)
+                    prop.ValueInt = System.Convert.ToInt32(val.Value);
+                    mapped = true;
+                }
+
+                if (val.Value is long || val.Value is uint)
                 {
                     prop.Type = 6; 
-                    prop.ValueLong = (long)val.Value;
+                    prop.ValueLong = System.Convert.ToInt64(val.Value);
+                    mapped = true;
+                }
+
+                // A ulong fits the long column only up to long.MaxValue. Larger values cannot be
+                // stored without wrapping, so they fall through and are rejected.
+                if (val.Value is ulong && (ulong)val.Value <= long.MaxValue)
+                {
+                    prop.Type = 6;
+                    prop.ValueLong = (long)(ulong)val.Value;
+                    mapped = true;
                 }
 
                 if (val.Value is float || val.Value is double)
                 {
                     prop.Type = 3;
                     prop.ValueFloat = System.Convert.ToDouble(val.Value);
+                    mapped = true;
+                }
+
+                // A decimal goes into the float column only when the double gives back the same
+                // decimal. Otherwise precision would be lost silently, so it falls through and is
+                // rejected.
+                if (val.Value is decimal)
+                {
+                    var asDecimal = (decimal)val.Value;
+                    var asDouble = System.Convert.ToDouble(asDecimal);
+                    if (System.Convert.ToDecimal(asDouble) == asDecimal)
+                    {
+                        prop.Type = 3;
+                        prop.ValueFloat = asDouble;
+                        mapped = true;
+                    }
                 }
 
                 if (val.Value is string)
                 {
                     prop.Type = 2;
                     prop.ValueString = (string)val.Value;
+                    mapped = true;
                 }
 
                 if (val.Value is System.DateTime)
                 {
                     prop.Type = 5;
                     prop.ValueDateTime = (System.DateTime)val.Value;
+                    mapped = true;
+                }
+
+                // Anything else, such as an enum, a Guid or an oversized ulong, has no typed
+                // column. Storing it empty would lose the value without a trace, so the mapping
+                // fails and names the offending property.
+                if (!mapped)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Event property '{0}' has a value of type {1}, which cannot be stored.", key, val.Value.GetType().FullName),
+                        "source");
                 }
 
                 result.EventProperties.Add(prop);
